The POS API settings object accepts any combination of values, so related settings can contradict each other unnoticed. It can say that the company and local currencies differ while carrying an exchange rate of zero, make an advance mandatory for nobody, or hold two different percentages for the same tax key. Such mistakes only show up later, in billing.

Code that fills or receives these settings should be able to ask the object which related settings disagree and get a readable list, empty when all is well. Asking must change no setting, and filling the object must work as it does today.

The settings object is a bag of auto-properties, and the header comment says so plainly: there are no checks, and consistency between related fields rests on the code that fills the object. The trouble is that several of these properties only mean something together. IsCompCurDifferFrmLocalCur is a stored flag whose own comment asks the filler to keep it in line with the currency fields, and nothing tells the filler when it has failed to do so.

The need is for a question that can be put to the filled object: which related settings contradict each other? I want the answer as a list of strings, one per contradiction, so that whoever asks can log it, show it or refuse to go on. I call the method FindSettingConflicts. It is a method rather than a property on purpose: this object probably travels through a serializer somewhere, and a new public property could turn up in that payload, whereas a method does not.

The obvious alternative is to validate in the setters. I reject that because the properties are set one after another. With IsCompCurDifferFrmLocalCur assigned before CompDefCurExceRate, a strict setter would complain about a state that is only half built. It would also break fillers that work today. The check has to run when the caller considers the object complete, and only the caller knows when that is.

Another option is to write the outcome into Result and ErrorMsg, which sit right beside the place where the new method goes. Their comment describes them as an outcome flag and message, and the code that fills the object probably sets them to say whether loading succeeded. Overwriting them from a consistency check would mix two meanings and could turn a successful load into an apparent failure. So FindSettingConflicts returns its own list and leaves both alone.

I keep each rule in a small private method directly below the properties it is about, and let FindSettingConflicts call them in the order in which they stand in the class. With this many properties, one long validation method far away from them would soon drift. Somebody who changes the meaning of AdvanceIsMandatForAll should find the rule about it a few lines further down.

For currency, the rule applies only when IsCompCurDifferFrmLocalCur is true. Then a LocalCurrencyId of 0 is reported, and so is a CompDefCurExceRate of zero or less. Take the flag true, LocalCurrencyId 7 and CompDefCurExceRate 0. Under the present lines the object simply holds these three values and offers no way to learn that they clash. Under the new lines the list holds one entry: "IsCompCurDifferFrmLocalCur is set but CompDefCurExceRate is 0." With the flag false, the same rate is not mentioned, since no conversion is being claimed.

FAMasterTypeId and FATagTableName look like two halves of one setting, an id and a table name, so I report either half present without the other. Both empty is fine and probably means the tag is not in use. I treat an integer id of 0 as not set throughout, because that is what an untouched int property holds. I do not reject negative ids, since I have no ground in this class for saying they are wrong.

The advance rule has three inputs. If AdvanceIsMandatory is false, or AdvanceIsMandatForAll is true, the member type list does not matter and I stop there. Otherwise a null or empty AdvanceIsMandatMemberTypeId means that the advance is mandatory for nobody, which is almost surely not what was meant. The array holds strings, and its comment says that matching needs a conversion, so each entry that int.TryParse refuses is reported too. An empty string, such as a trailing separator could leave behind, falls into that group. I report it rather than skip it, because a plain conversion elsewhere would probably fail on it.

The tax rows are the most interesting case. A row in TaxRate has an effective date and several ids that together select a percentage. If two rows agree on all of them but differ in dPerc, the rate a bill gets depends on which row a lookup meets first. Suppose two rows both have EffectiveDate 100 and the value 1 in iJurisdiction, iPlace, iTaxCat, iTaxCode and iType, with dPerc 5 in the first and 8 in the second. Today both sit in the array and nothing objects. With the new lines the list says that TaxRate gives both 5 and 8 percent for that key, and spells the key out.

To compare rows I give TaxRatesDtls a small internal method that writes its six key fields as text. That one string serves as dictionary key and as the readable part of the message, so the two cannot disagree, and one pass over the array is enough. Exact repeats with the same percentage are harmless and stay unreported. Every later row is compared with the first one for its key, so percentages 5, 8, 5 give one entry and 5, 8, 8 give two. Null rows are skipped. I leave ERPTaxRate out: its rows are a type from the common library, and the comment says the two arrays are separate.

For HomeDeliveryTableId, TakeAwayTableId and PreOrderTableId I report any two that share a non-zero id. These ids stand for order types, so a shared one probably makes it impossible to tell from the table which kind of order it is. If all three are equal, three entries appear, one per pair, which I find clearer than one merged sentence. Ids left at 0 are ignored, so an outlet without home delivery and take-away is not accused of mixing them up.

The remaining two rules are switches that point at something absent. SelectCounterToPostForAllDevice without a SelectedCounterToPostForAllDevice has no counter to post to, and AllowKDSPrinterSelectionWhileOrdering with no PrinterDetails offers a choice among nothing. I deliberately leave out CheckNegStock and CheckNegStockFlag. The comment there calls them independent fields, and without knowing what the short value stands for I would be inventing a rule.

Existing callers notice nothing unless they ask. No property changes its type, name or default, no setter gains a condition, and the checks only read. The header comment does need a new wording, since it should still say that the properties accept any value but now also point to the method that reports disagreements. Whether the loading code should refuse to start on a non-empty list is a separate decision that I leave to that code.

A test should pin down first that a freshly constructed object yields an empty list and not null, because zeros, nulls and false flags must all count as unused. After that, one case per rule with exactly one contradiction and exactly one expected entry is enough. The cases worth extra care are the exchange rate at 0 with the flag on and off, the member type list holding "4" and "x" where only "x" is named, and repeated tax keys with equal and with different percentages. A last check is that Result and ErrorMsg hold the same values after the call as before it.

@@ -2,8 +2,9 @@
  * Flat settings bundle for the POS API: posting account ids, voucher ids, tax and currency setup,
  * day-in values, order-type table ids, payment methods, scheme switches, KDS and printer lists,
  * price variables per order type, and many allow flags for editing bills after print. Every
- * property is a plain auto-property with no checks, so consistency between related fields rests on
- * the code that fills the object. Result and ErrorMsg carry an outcome and message alongside the
+ * property is a plain auto-property that accepts any value, so consistency between related fields
+ * rests on the code that fills the object; FindSettingConflicts reports where related fields
+ * disagree and changes nothing. Result and ErrorMsg carry an outcome and message alongside the
  * settings, and the small TaxRatesDtls class holds individual tax-rate rows.
  */
 using Focus.Common.DataStructs;
@@ -43,11 +44,38 @@
         public int LocalCurrencyId { get; set; }
         public decimal CompDefCurExceRate { get; set; }
         public bool IsCompCurDifferFrmLocalCur { get; set; }
+
+        private void CheckCurrencySetup(List<string> conflicts)
+        {
+            if (IsCompCurDifferFrmLocalCur && LocalCurrencyId == 0)
+            {
+                conflicts.Add("IsCompCurDifferFrmLocalCur is set but LocalCurrencyId is not.");
+            }
+            if (IsCompCurDifferFrmLocalCur && CompDefCurExceRate <= 0)
+            {
+                conflicts.Add("IsCompCurDifferFrmLocalCur is set but CompDefCurExceRate is " + CompDefCurExceRate + ".");
+            }
+        }
+
         public int DefaultMember { get; set; }
         public int SpoiledGoodsTag { get; set; }
         public int AccountTag { get; set; }
         public int FAMasterTypeId { get; set; }
         public string FATagTableName { get; set; }
+
+        private void CheckFATag(List<string> conflicts)
+        {
+            bool hasTableName = !string.IsNullOrWhiteSpace(FATagTableName);
+            if (FAMasterTypeId != 0 && !hasTableName)
+            {
+                conflicts.Add("FAMasterTypeId is " + FAMasterTypeId + " but FATagTableName is empty.");
+            }
+            if (FAMasterTypeId == 0 && hasTableName)
+            {
+                conflicts.Add("FATagTableName is \"" + FATagTableName + "\" but FAMasterTypeId is not set.");
+            }
+        }
+
         /// <summary>
         /// VAT switch plus default place of supply, jurisdiction and taxable ids; their master type
         /// ids are held separately in PlaceOfSupplyMasterTypeId, JurisdictionMasterTypeId and
@@ -79,6 +107,31 @@
         /// type id needs a conversion.
         /// </summary>
         public string[] AdvanceIsMandatMemberTypeId { get; set; }
+
+        /// <summary>
+        /// The member type list only matters when an advance is mandatory, but not for everyone.
+        /// </summary>
+        private void CheckAdvanceRule(List<string> conflicts)
+        {
+            if (!AdvanceIsMandatory || AdvanceIsMandatForAll)
+            {
+                return;
+            }
+            if (AdvanceIsMandatMemberTypeId == null || AdvanceIsMandatMemberTypeId.Length == 0)
+            {
+                conflicts.Add("AdvanceIsMandatory is set but applies to no member type.");
+                return;
+            }
+            foreach (string memberTypeId in AdvanceIsMandatMemberTypeId)
+            {
+                int parsedId;
+                if (!int.TryParse(memberTypeId, out parsedId))
+                {
+                    conflicts.Add("AdvanceIsMandatMemberTypeId holds \"" + memberTypeId + "\", which is not an integer id.");
+                }
+            }
+        }
+
         public bool AllowEditingOfModifiers { get; set; }
         public int DefaultSerachBy { get; set; }
         public int DefaultSearchByMember { get; set; }
@@ -118,6 +171,36 @@
         /// </summary>
         public TaxRatesDtls[] TaxRate { get; set; }
         public Focus.Common.DataStructs.TaxRates[] ERPTaxRate { get; set; }
+
+        /// <summary>
+        /// Reports TaxRate rows that share a key but differ in percentage; exact repeats are harmless.
+        /// </summary>
+        private void CheckTaxRates(List<string> conflicts)
+        {
+            if (TaxRate == null)
+            {
+                return;
+            }
+            Dictionary<string, decimal> percByKey = new Dictionary<string, decimal>();
+            foreach (TaxRatesDtls row in TaxRate)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                string key = row.DescribeKey();
+                decimal firstPerc;
+                if (!percByKey.TryGetValue(key, out firstPerc))
+                {
+                    percByKey.Add(key, row.dPerc);
+                }
+                else if (firstPerc != row.dPerc)
+                {
+                    conflicts.Add("TaxRate gives both " + firstPerc + " and " + row.dPerc + " percent for " + key + ".");
+                }
+            }
+        }
+
         public bool DoNotShowExtraFieldPopupIfInfoFilled { get; set; }
         public bool AllowDirectBillSettForTakeAway { get; set; }
 
@@ -129,6 +212,25 @@
         public int PreOrderTableId { get; set; }
 
         /// <summary>
+        /// Each order type needs a table id of its own; ids left at zero are ignored.
+        /// </summary>
+        private void CheckOrderTypeTables(List<string> conflicts)
+        {
+            if (HomeDeliveryTableId != 0 && HomeDeliveryTableId == TakeAwayTableId)
+            {
+                conflicts.Add("HomeDeliveryTableId and TakeAwayTableId are both " + HomeDeliveryTableId + ".");
+            }
+            if (HomeDeliveryTableId != 0 && HomeDeliveryTableId == PreOrderTableId)
+            {
+                conflicts.Add("HomeDeliveryTableId and PreOrderTableId are both " + HomeDeliveryTableId + ".");
+            }
+            if (TakeAwayTableId != 0 && TakeAwayTableId == PreOrderTableId)
+            {
+                conflicts.Add("TakeAwayTableId and PreOrderTableId are both " + TakeAwayTableId + ".");
+            }
+        }
+
+        /// <summary>
         /// Allowed payment methods for regular and pre-order settlement are single strings, not
         /// lists, so their separator and codes come from whoever builds them.
         /// </summary>
@@ -147,12 +249,39 @@
         public bool SelectCounterToPostForAllDevice { get; set; }
         public int SelectedCounterToPostForAllDevice { get; set; }
 
+        private void CheckPostingCounter(List<string> conflicts)
+        {
+            if (SelectCounterToPostForAllDevice && SelectedCounterToPostForAllDevice == 0)
+            {
+                conflicts.Add("SelectCounterToPostForAllDevice is set but SelectedCounterToPostForAllDevice is not.");
+            }
+        }
+
         /// <summary>
         /// Outcome flag and message, in the same shape as the Result and ErrorMsg pair on
         /// APIItemPriceResult.
         /// </summary>
         public bool Result { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Lists the related settings that contradict each other, one readable line per conflict,
+        /// or an empty list when there are none. Call it once the object is completely filled; it
+        /// only reads the settings and leaves Result and ErrorMsg alone.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckCurrencySetup(conflicts);
+            CheckFATag(conflicts);
+            CheckAdvanceRule(conflicts);
+            CheckTaxRates(conflicts);
+            CheckOrderTypeTables(conflicts);
+            CheckPostingCounter(conflicts);
+            CheckPrinterSelection(conflicts);
+            return conflicts;
+        }
+
         public string OrderTypeCaption { get; set; }
         public bool ApprovalCodeForCreditCard { get; set; }
         public bool ApprovalCodeForDebitCard { get; set; }
@@ -193,6 +322,14 @@
         public List<KdsIdDtls> DefaultKdsDetails { get; set; }
         public KitchenProductStatus[] OutletStoppedKdsDetails { get; set; }
         public List<IdNamePair> PrinterDetails { get; set; }
+
+        private void CheckPrinterSelection(List<string> conflicts)
+        {
+            if (AllowKDSPrinterSelectionWhileOrdering && (PrinterDetails == null || PrinterDetails.Count == 0))
+            {
+                conflicts.Add("AllowKDSPrinterSelectionWhileOrdering is set but PrinterDetails is empty.");
+            }
+        }
 
         /// <summary>
         /// CheckNegStock and CheckNegStockFlag are independent fields; nothing here keeps the bool
@@ -233,5 +370,15 @@
         public int iTaxCat { get; set; }
         public int iTaxCode { get; set; }
         public int iType { get; set; }
+
+        /// <summary>
+        /// Every field except dPerc as text, so that rows for the same key give the same string.
+        /// </summary>
+        internal string DescribeKey()
+        {
+            return "EffectiveDate " + EffectiveDate + ", iJurisdiction " + iJurisdiction
+                + ", iPlace " + iPlace + ", iTaxCat " + iTaxCat
+                + ", iTaxCode " + iTaxCode + ", iType " + iType;
+        }
     }
 }
